Logging a formatted message whose only argument is a `null` literal, such as `ErrorFormat("owner {0}", null)`, throws `ArgumentNullException`, and nothing is logged. It affects Debug, Info, Warn, Error and Fatal, with or without an exception or a format provider. Two `null` arguments work, so the failure is surprising, and in an error handler it hides the original error.

A lone `null` should count as one null value and print as empty text, so the call above logs "owner ". A null argument array should behave the same way. If the format needs more than that one value, it should fail as a format error. Everything else stays as it is.

The failure comes from how C# binds `params object?[] args`. When a caller writes `ErrorFormat("owner {0}", null)`, the `null` literal converts directly to the array type, so the compiler passes it as the array itself and does not wrap it in a one-element array. Inside the method `args` is then null, and it goes straight to `string.Format`, which rejects a null argument array with `ArgumentNullException`. The exception is raised while the second argument of `_logger.Log` is being evaluated, so the logger never receives the event.

With two nulls the binding is different. `WarnFormat("{0} -> {1}", null, null)` cannot treat two literals as one array, so the compiler builds an array with two null elements, and `string.Format` returns " -> ". The caller's intent is the same in both calls, and only the number of arguments decides whether the message is logged or the caller gets an exception. That is why I treat this as a defect of these methods and not as misuse.

It matters most in the overloads that take `exc`. Code calling `FatalFormat(exc, "owner {0}", null)` is already dealing with a failure, and the `ArgumentNullException` would replace it. The exception that should have been recorded is lost from the log at the moment it is needed.

The same expression appears in four methods for each of the five levels, which makes twenty calls. They differ only in the level, in whether the provider is `FormatProvider` or the caller's `provider`, and in whether the last argument is null or `exc`. Fixing only the error and fatal methods would leave the same call working at one level and throwing at another, so all twenty have to change together.

I could write the null replacement inline in each call, but then the reason for it would be repeated twenty times or explained nowhere. One private static method, `FormatArgs`, takes the provider, the format and the possibly null array, and calls `string.Format` with a one-element array holding null when the array is null. Level and exception stay in the public methods, so each of them still shows exactly what it sends to the logger. Another option is an extra overload with a single `object?` parameter, but callers probably hold the log through `ILog`, where an overload declared only on this class would not be considered.

I substitute an array with one null element, not an empty array. With an empty array, "owner {0}" would have no value for index 0, and `string.Format` would throw `FormatException`, which only swaps one failure for another. With one null element, `ErrorFormat("owner {0}", null)` goes from `ArgumentNullException` to the logged text "owner ", and `ErrorFormat("done", null)` goes from the same exception to "done", because surplus arguments are ignored. I also leave the rendering of null to `string.Format`, since a provider can supply a custom formatter with its own text for null values.

A caller can also pass an `object[]` variable that happens to be null. At run time this is indistinguishable from the literal, so it gets the same treatment and counts as one null value. A format with two placeholders and a lone null, such as "{0} {1}", still throws, but the exception becomes `FormatException`, because index 1 has no value. That is the honest description of the mistake, and I don't want to hide it by padding the array to the number of placeholders.

For a non-null array nothing differs: `FormatArgs` hands the same array to `string.Format` with the same provider, and formatting still happens before the logger is called. A null `format` still causes `ArgumentNullException`, because the helper doesn't touch it. A null provider is also passed on unchanged, so the helper declares that parameter as nullable.

I keep the public signatures as they are. Declaring the array itself nullable would describe the new tolerance more precisely, but it would make this class differ from the way `ILog` probably declares these methods, and it isn't needed for the fix. Code compiled with nullable checks may therefore still get a warning for the literal, although the call now works. The factory that creates `LogImpl` passes only a logger to the constructor, so it isn't affected. The comment on the first `DebugFormat` is the natural place to state the rule for callers.

A test should use a recording logger and call all four shapes at all five levels with "owner {0}" and a lone `null`, checking the level, the text "owner " and the exception that arrives. It should also pin that two nulls still give " -> ", that a filled array formats as before, and that "{0} {1}" with a lone null throws `FormatException` with nothing recorded. One case with an explicit culture and a number should confirm that the caller's provider is still the one in use.

@@ -42,6 +42,17 @@
     }
 
     /// <summary>
+    /// Builds the text for the overloads with a params array. The compiler passes a lone null
+    /// literal as the array itself, not as an array with one null element, and string.Format
+    /// rejects a null array; here it is replaced by a single null value, which is normally
+    /// formatted as empty text.
+    /// </summary>
+    private static string FormatArgs(IFormatProvider? provider, string format, object?[]? args)
+    {
+        return string.Format(provider, format, args ?? new object?[] { null });
+    }
+
+    /// <summary>
     /// The only entry point whose level comes from the caller rather than the method name; it has
     /// no exception parameter and always passes null.
     /// </summary>
@@ -71,11 +82,13 @@
     /// <summary>
     /// Formatting uses FormatProvider; e.g. DebugFormat("{0} of {1}", 3, 5) logs the string "3 of
     /// 5" at Level.Debug with no exception. A placeholder index past the end of args makes
-    /// string.Format throw before anything is logged.
+    /// string.Format throw before anything is logged. A null literal passed as the only argument
+    /// counts as one null value, so DebugFormat("owner {0}", null) logs "owner "; the same holds
+    /// for every overload with a params array, at every level.
     /// </summary>
     public void DebugFormat(string format, params object?[] args)
     {
-        _logger.Log(Level.Debug, string.Format(FormatProvider,format, args), null);
+        _logger.Log(Level.Debug, FormatArgs(FormatProvider, format, args), null);
     }
 
     /// <summary>
@@ -84,7 +97,7 @@
     /// </summary>
     public void DebugFormat(IFormatProvider provider, string format, params object?[] args)
     {
-        _logger.Log(Level.Debug, string.Format(provider, format, args), null);
+        _logger.Log(Level.Debug, FormatArgs(provider, format, args), null);
     }
 
     /// <summary>
@@ -93,7 +106,7 @@
     /// </summary>
     public void DebugFormat(Exception exc, string format, params object?[] args)
     {
-        _logger.Log(Level.Debug, string.Format(FormatProvider, format, args), exc);
+        _logger.Log(Level.Debug, FormatArgs(FormatProvider, format, args), exc);
     }
 
     /// <summary>
@@ -102,7 +115,7 @@
     /// </summary>
     public void DebugFormat(Exception exc, IFormatProvider provider, string format, params object?[] args)
     {
-        _logger.Log(Level.Debug, string.Format(provider, format, args), exc);
+        _logger.Log(Level.Debug, FormatArgs(provider, format, args), exc);
     }
 
     /// <summary>
@@ -206,22 +219,22 @@
     /// </summary>
     public void InfoFormat(string format, params object?[] args)
     {
-        _logger.Log(Level.Info, string.Format(FormatProvider, format, args), null);
+        _logger.Log(Level.Info, FormatArgs(FormatProvider, format, args), null);
     }
 
     public void InfoFormat(IFormatProvider provider, string format, params object?[] args)
     {
-        _logger.Log(Level.Info, string.Format(provider, format, args), null);
+        _logger.Log(Level.Info, FormatArgs(provider, format, args), null);
     }
 
     public void InfoFormat(Exception exc, string format, params object?[] args)
     {
-        _logger.Log(Level.Info, string.Format(FormatProvider, format, args), exc);
+        _logger.Log(Level.Info, FormatArgs(FormatProvider, format, args), exc);
     }
 
     public void InfoFormat(Exception exc, IFormatProvider provider, string format, params object?[] args)
     {        
-        _logger.Log(Level.Info, string.Format(provider, format, args), exc);
+        _logger.Log(Level.Info, FormatArgs(provider, format, args), exc);
     }
 
     /// <summary>
@@ -312,22 +325,22 @@
     /// </summary>
     public void WarnFormat(string format, params object?[] args)
     {
-        _logger.Log(Level.Warn, string.Format(FormatProvider,format, args), null);
+        _logger.Log(Level.Warn, FormatArgs(FormatProvider, format, args), null);
     }
 
     public void WarnFormat(IFormatProvider provider, string format, params object?[] args)
     {
-        _logger.Log(Level.Warn, string.Format(provider,format, args), null);
+        _logger.Log(Level.Warn, FormatArgs(provider, format, args), null);
     }
 
     public void WarnFormat(Exception exc, string format, params object?[] args)
     {
-        _logger.Log(Level.Warn, string.Format(FormatProvider,format, args), exc);
+        _logger.Log(Level.Warn, FormatArgs(FormatProvider, format, args), exc);
     }
 
     public void WarnFormat(Exception exc, IFormatProvider provider, string format, params object?[] args)
     {
-        _logger.Log(Level.Warn, string.Format(provider,format, args), exc);
+        _logger.Log(Level.Warn, FormatArgs(provider, format, args), exc);
     }
 
     /// <summary>
@@ -416,22 +429,22 @@
     /// </summary>
     public void ErrorFormat(string format, params object?[] args)
     {
-        _logger.Log(Level.Error, string.Format(FormatProvider,format, args), null);
+        _logger.Log(Level.Error, FormatArgs(FormatProvider, format, args), null);
     }
 
     public void ErrorFormat(IFormatProvider provider, string format, params object?[] args)
     {
-        _logger.Log(Level.Error, string.Format(provider,format, args), null);
+        _logger.Log(Level.Error, FormatArgs(provider, format, args), null);
     }
 
     public void ErrorFormat(Exception exc, string format, params object?[] args)
     {
-        _logger.Log(Level.Error, string.Format(this.FormatProvider,format, args), exc);
+        _logger.Log(Level.Error, FormatArgs(FormatProvider, format, args), exc);
     }
 
     public void ErrorFormat(Exception exc, IFormatProvider provider, string format, params object?[] args)
     {
-        _logger.Log(Level.Error, string.Format(provider,format, args), exc);
+        _logger.Log(Level.Error, FormatArgs(provider, format, args), exc);
     }
 
     /// <summary>
@@ -518,22 +531,22 @@
     /// </summary>
     public void FatalFormat(string format, params object?[] args)
     {
-        _logger.Log(Level.Fatal, string.Format(FormatProvider,format, args), null);
+        _logger.Log(Level.Fatal, FormatArgs(FormatProvider, format, args), null);
     }
 
     public void FatalFormat(IFormatProvider provider, string format, params object?[] args)
     {
-        _logger.Log(Level.Fatal, string.Format(provider,format, args), null);
+        _logger.Log(Level.Fatal, FormatArgs(provider, format, args), null);
     }
 
     public void FatalFormat(Exception exc, string format, params object?[] args)
     {
-        _logger.Log(Level.Fatal, string.Format(FormatProvider,format, args), exc);
+        _logger.Log(Level.Fatal, FormatArgs(FormatProvider, format, args), exc);
     }
 
     public void FatalFormat(Exception exc, IFormatProvider provider, string format, params object?[] args)
     {
-        _logger.Log(Level.Fatal, string.Format(provider,format, args), exc);
+        _logger.Log(Level.Fatal, FormatArgs(provider, format, args), exc);
     }
 
     /// <summary>
